When the updater copies the listed files, in either Portable or Elevated mode, one failing pair stops the whole copy. Every file after it in the list is skipped. Because the list file is already deleted by then, those skipped files are never installed and there is no list left to retry from. A single locked or missing file therefore leaves most of the installation at its old version.

Each pair should be attempted regardless of earlier failures, and every failure should be logged. The run should still report code 3 and still not refresh configs when any pair fails.

Both Portable and Elevated mode copy the update set in the same way. They call File.ReadAllLines on the list file (lastUpdateFile in Portable, TempFile in Elevated) and then File.Delete on it. They then walk the lines two at a time, treating lines[i] as the source and lines[i + 1] as the target, and call FileUtils.CopyAndDeleteFile(source, target, 10) for each pair. Only after the loop do they call UpdateConfigFiles. All of this sits inside one try block whose catch logs the exception and sets returnCode to 3.

The weakness is that single try block. The first pair whose CopyAndDeleteFile throws jumps straight to the catch, so every later pair is never attempted. The list has already been deleted at that point, so nothing remains that could drive a retry on the next run. The comment in Portable mode presents the early delete as protection against leaving the list behind. In practice it also means that a failure partway through permanently loses the rest of the update.

Take a list of three pairs where the second source is locked by something outside the updater. Under the present lines, pair one is copied. Pair two throws, and the catch logs it and sets returnCode to 3. Pair three is never touched, and UpdateConfigFiles does not run. The installation ends up with one new file, two old ones and old configs. In Elevated mode, ServiceUtils.StartService then restarts the service against that mix. Under the new lines, pairs one and three are copied and pair two is logged. Configs are still not refreshed and the return code is still 3. The installation is as close to the new version as the environment allows, and the log names exactly the one file that did not make it.

I keep the rule that configs are refreshed only when every pair copied cleanly. The new default configs may depend on binaries that failed to land, and the existing comment states that rule as intended. Changing it would be a second behaviour change the task does not ask for. So the copy step needs to tell its caller whether anything failed, and the caller decides between running UpdateConfigFiles and setting returnCode to 3.

The two loops are identical apart from the variable that names the list file. If I moved a try/catch into each loop separately, the two modes would be one careless change away from drifting apart again. I therefore move the read, delete and pair loop into a single private static helper, CopyUpdateFiles. It takes the list path and returns true only if every pair copied. Inside the loop, each CopyAndDeleteFile call gets its own try/catch that calls LogError and records the failure.

Both modes already report copy failures through LogError rather than ShowError. Using LogError inside the helper therefore keeps the reporting channel each mode had. LogError swallows its own failures, so a log problem cannot escape the per-pair catch and end the loop after all.

The read and the delete stay outside the per-pair try and are not caught inside the helper. If the list file is missing or unreadable, ReadAllLines throws out of the helper into the caller's existing catch, which logs it and sets 3, exactly as today. The same applies to a failing delete. Keeping them in that order preserves the documented property that the list is gone before any copy begins. The comments at both call sites have to be rewritten so they no longer suggest that a partial failure stops the loop.

The pairing arithmetic stays as it is. The loop bound is lines.Length - 1 and the step is 2, so an odd trailing line is still ignored. Tightening that would need a decision about which line counts mean a malformed list, and the list is a stored format that the application writes. An empty list still yields true, so UpdateConfigFiles still runs and the return code stays 0, matching the current behaviour for zero pairs.

The return codes callers can observe do not change in meaning. Code 3 still means the copy step or the config refresh failed. A run that copies everything still returns 0, or 2 if a wait failed earlier, because the helper only ever moves returnCode to 3. In Elevated mode the service restart and the shell extension registration remain separate later steps and run after the copy step whatever its result.

One subtle effect is that CopyAndDeleteFile on a later pair may now succeed where it was never tried before, and it presumably deletes its source. That is the desired result, since the source only exists to be installed. If a later failure happens, the failed source probably stays in place as it did before.

The header comment already says each step folds its failure into a nonzero return code instead of aborting the run. I extend it to say that the file copy also continues past a failed pair, so the top-level description matches what both modes now do.

A test should build a list of three pairs in a temporary directory, make the middle source unreadable, and run the Portable path with empty executable names so no waits happen. It should then check four things. The first and third targets hold the new content. The list file is gone. The log has one entry per failed pair. The return code is 3 and the configs were not rewritten. A second case with all pairs valid should return 0 and show the configs refreshed. A third case with a missing list file should still return 3.

@@ -7,7 +7,8 @@
  * any other argument is treated as a UI executable to wait for and relaunch. Elevated and Portable
  * share one named mutex, so only one of these runs proceeds at a time. Each step catches its own
  * exceptions and logs or shows them, then folds the failure into a nonzero return code instead of
- * aborting the whole run.
+ * aborting the whole run. A file pair that fails to copy is logged and the remaining pairs are
+ * still copied.
  */
 using System;
 using System.Collections;
@@ -212,22 +213,18 @@
 
                 try
                 {
-                    // The list is read in full and deleted before any copy starts, so a copy that
-                    // fails partway does not leave the list behind.
-                    string[] lines = File.ReadAllLines(lastUpdateFile);
-                    File.Delete(lastUpdateFile);
-
-                    int length = lines.Length - 1;
-                    for (int i = 0; i < length; i += 2)
-                    {
-                        string source = lines[i];
-                        string target = lines[i + 1];
-                        FileUtils.CopyAndDeleteFile(source, target, 10);
-                    }
-
-                    // Configs are refreshed only after every pair has been copied without an
-                    // exception, and any failure in this block gives return code 3.
-                    UpdateConfigFiles();
+                    // The list is read in full and deleted before any copy starts, and every pair
+                    // is attempted even if an earlier one fails. Configs are refreshed only when
+                    // every pair was copied; a failed pair or any other failure in this block
+                    // gives return code 3.
+                    if (CopyUpdateFiles(lastUpdateFile))
+                    {
+                        UpdateConfigFiles();
+                    }
+                    else
+                    {
+                        returnCode = 3;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -345,19 +342,16 @@
                 try
                 {
                     // Uses the same pair-wise copy as portable mode: the temp file is read in full
-                    // and deleted before copying.
-                    string[] lines = File.ReadAllLines(TempFile);
-                    File.Delete(TempFile);
-
-                    int length = lines.Length - 1;
-                    for (int i = 0; i < length; i += 2)
-                    {
-                        string source = lines[i];
-                        string target = lines[i + 1];
-                        FileUtils.CopyAndDeleteFile(source, target, 10);
-                    }
-
-                    UpdateConfigFiles();
+                    // and deleted before copying, every pair is attempted, and configs are
+                    // refreshed only when all pairs were copied.
+                    if (CopyUpdateFiles(TempFile))
+                    {
+                        UpdateConfigFiles();
+                    }
+                    else
+                    {
+                        returnCode = 3;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -403,6 +397,37 @@
         }
 
         /// <summary>
+        /// Copies every source/target pair listed in the file, one path per line in pairs. The list
+        /// is read in full and deleted before any copy starts, so a missing or unreadable list
+        /// throws to the caller. A pair that fails to copy is logged and the remaining pairs are
+        /// still copied. Returns false if any pair failed.
+        /// </summary>
+        private static bool CopyUpdateFiles(string listFile)
+        {
+            string[] lines = File.ReadAllLines(listFile);
+            File.Delete(listFile);
+
+            bool allCopied = true;
+            int length = lines.Length - 1;
+            for (int i = 0; i < length; i += 2)
+            {
+                string source = lines[i];
+                string target = lines[i + 1];
+                try
+                {
+                    FileUtils.CopyAndDeleteFile(source, target, 10);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                    allCopied = false;
+                }
+            }
+
+            return allCopied;
+        }
+
+        /// <summary>
         /// For each service config in the entry file's directory, reads values in both the old and
         /// the current layout, overwrites the file with the embedded default, and then copies the
         /// chosen values back in. UI configs are simply replaced by their embedded default, so
